PositionOffset misses the chosen side or corner of the target when the two objects sit under parents with different scales: the object stops short of the edge or overshoots it. It should land on the target's real edge wherever each object sits in the hierarchy, with layouts under a shared, unrotated parent unchanged.

SetPosition starts correctly, putting the object on the target's centre through transform.position, in world space. The side step then takes half of target.transform.localScale and adds it to this object's transform.localPosition. The first value is measured in the units of the target's parent, the second in the units of this object's parent. They agree only when both parents have the same overall scale, and nothing in the component requires that.

Suppose the target has local scale x 100 under a parent scaled by 2, so it is 200 wide in the world, while this object sits under a parent of scale 1. With the centre at x = 0 and Side.Right, the present lines add 50 and the object ends at world x = 50, halfway to the real edge at 100. Taking half of lossyScale.x and adding it to transform.position.x gives 100. If both objects share the parent of scale 2, the present step of 50 local units is 100 world units, and the new step is 100 world units too, so that arrangement keeps its result.

I could convert the half size into this object's parent space and keep writing localPosition, but that needs a division by the parent's scale and a special case for having no parent. The centring already works in world space with half the world scale as half the size, so measuring the side step the same way is simpler and keeps the two steps consistent. One consequence is that the step now follows the world axes, so under a rotated parent the direction differs from today; the centring probably assumes unrotated UI anyway.

Side.Center still takes no step. I leave xOffset and yOffset in local space, because Closebutton sets -9.5 and -4.5 with Side.TopRight and those values are probably tuned in local units. The two comments that describe the side step as local have to change with it. A test should pin the edge position for parents of differing scale on both axes, and confirm that siblings under one scaled parent land where they do now.

@@ -1,7 +1,7 @@
 /*
  * Places this object beside an NGUI sprite once, from Start. It first shifts the target's world
  * position from its pivot to its centre, using half the target's world scale as half its size. It
- * moves this object there, then steps out to the chosen side by half the target's local scale.
+ * moves this object there, then steps out to the chosen side by half the target's world scale.
  * Finally it pushes the object further by xOffset and yOffset plus half myObject's scale in the
  * offset's direction. Reposition is only called from Start, so later changes to the target are not
  * followed.
@@ -84,30 +84,31 @@
 
 	void SetPosition(Vector2 _targetWorldPosition)
 	{
-		// Snaps to the target centre in world space, keeping this object's own z; the side and
-		// offset steps that follow work in local space.
+		// Snaps to the target centre in world space, keeping this object's own z. The side step is
+		// in world space too, so the target may sit under a parent with another scale; only the
+		// xOffset and yOffset step at the end works in local space.
 		transform.position = new Vector3(_targetWorldPosition.x, _targetWorldPosition.y, transform.position.z);
 
-		float targetScaleXHalf = target.transform.localScale.x / 2f;
-		float targetScaleYHalf = target.transform.localScale.y / 2f;
+		float targetScaleXHalf = target.transform.lossyScale.x / 2f;
+		float targetScaleYHalf = target.transform.lossyScale.y / 2f;
 
 		// Side.Center matches none of these branches, so the object stays on the target centre.
 		if (side == Side.TopLeft || side == Side.Left || side == Side.BottomLeft)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x - targetScaleXHalf, transform.localPosition.y, transform.localPosition.z);
+			transform.position = new Vector3(transform.position.x - targetScaleXHalf, transform.position.y, transform.position.z);
 		}
 		else if (side == Side.TopRight || side == Side.Right || side == Side.BottomRight)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x + targetScaleXHalf, transform.localPosition.y, transform.localPosition.z);
+			transform.position = new Vector3(transform.position.x + targetScaleXHalf, transform.position.y, transform.position.z);
 		}
 
 		if (side == Side.TopLeft || side == Side.Top || side == Side.TopRight)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + targetScaleYHalf, transform.localPosition.z);
+			transform.position = new Vector3(transform.position.x, transform.position.y + targetScaleYHalf, transform.position.z);
 		}
 		else if (side == Side.BottomLeft || side == Side.Bottom || side == Side.BottomRight)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - targetScaleYHalf, transform.localPosition.z);
+			transform.position = new Vector3(transform.position.x, transform.position.y - targetScaleYHalf, transform.position.z);
 		}
 
 		float myObjectOffsetX = xOffset;
